Switching the leading standard of a safety label changes its signal words without any advance notice of how far the switch reaches. The properties view should be able to find out beforehand how many signal words a given standard would change, so that it can warn the user first.

When the leading standard changes, ChangeStandardOfSignalWords walks the signal words among the label's parts and calls ChangeStandard on each one whose HazardSeverityLevel is set. Words without a level are left alone. That rule sits inside the loop of a private method, so a caller can only learn the reach of a switch by performing it. SafetyLabelPropertiesView takes this view model in its constructor, so it is the natural place to ask the question and show a hint, though whether and how it does so is a separate decision.

I want a public method on the view model that takes a standard and returns a number. A bindable property seems less suitable: the answer depends on the standard being considered, and a property would also need change notifications whenever the label or its parts change. Counting in the view would be worse, because it would repeat the rule about severity levels there. I therefore move that test into a small private predicate, HasSeverityLevel, used by both the loop and the count, so the number cannot drift from what the switch really does.

Take a bound label on ISO3864V1 with three signal words, one of which has no severity level. Today a switch to SEMIS10701V1 calls ChangeStandard on two of them and nothing announces that. With the new method, asking about SEMIS10701V1 gives 2 and leaves the label untouched, and the switch itself still handles the same two words. Asking about ISO3864V1 on that label gives 0, since the label already has that standard. With no label bound the answer is 0 as well, so the view can ask at any time.

The loop keeps its order and still checks each word just before changing it, because Where evaluates lazily. Tests should pin down the mixed case above, the zero for the current standard and for an unbound view model, and that asking changes neither LeadingStandard nor any signal word. A further test could compare the count with the words that really move after the switch.

@@ -35,6 +35,17 @@
             }
         }
 
+        /// <summary>
+        /// The number of signal words that a switch to the given standard would change.
+        /// </summary>
+        public int CountSignalWordsToChange(StandardCode standard)
+        {
+            // Nothing would change while unbound, or for the standard the label already has.
+            return wrappedObject == null || wrappedObject.LeadingStandard == standard
+                ? 0
+                : wrappedObject.Parts.Values.OfType<SignalWordData>().Count(HasSeverityLevel);
+        }
+
         public ReadOnlyCollection<Tuple<string, StandardCode>> Standards { get; private set; }
 
         protected override ReadOnlyCollection<Language> CreateLanguageCollection()
@@ -61,13 +72,15 @@
         /// </summary>
         private static void ChangeStandardOfSignalWords(SafetyLabelData label)
         {
-            foreach (SignalWordData signalWord in label.Parts.Values.OfType<SignalWordData>())
+            foreach (SignalWordData signalWord in label.Parts.Values.OfType<SignalWordData>().Where(HasSeverityLevel))
             {
-                if (signalWord.HazardSeverityLevel != null)
-                {
-                    signalWord.ChangeStandard(label.LeadingStandard);
-                }
+                signalWord.ChangeStandard(label.LeadingStandard);
             }
+        }
+
+        private static bool HasSeverityLevel(SignalWordData signalWord)
+        {
+            return signalWord.HazardSeverityLevel != null;
         }
     }
 }
